The catalogue tests check a search, its second page and an import of two marked images, but not what one step leaves behind for the next. Nothing tells us whether a search made from the second page starts again on the first, whether an empty search clears results already on screen, or whether the import leaves an unmarked result alone. A stale page or an import that takes the whole page would go unnoticed. Please cover these cases, and make the page count check exact, since it now also accepts longer numbers. Every existing check must stay.

The present tests follow two paths. One searches for chat, turns to the second page, marks the results at 50 and 150, imports, and looks at the files. The other runs a search without result and then a search with results. Both are useful, but each meets the screen in the state that is easiest to handle. What I want to pin down is the hand-over between steps: what a page turn leaves for the next search, what a full page leaves for an empty search, and what the marks mean to the import.

The import gap is the clearest. The second page for chat holds two results, and the test marks both before it clicks ImportButton. The expected files are btv1b90000011x.png and btv1b90000012x.png. An import that ignores the marks and simply takes every result on the page saves exactly the same two files, so the present assertion cannot tell a right import from a wrong one. Marking a single result separates them: a right import saves one image, a careless one saves two.

The search gap is similar. The only repeated search in the present code goes from zzzz to chat, so the second search always starts from an empty display. If the host kept its page index across searches, a search made from page two would show two items where ten belong, and no test would notice. In the other direction, a host that left the old items in place when nothing is found would also pass, because zzzz only ever comes first. One run covers both: chat, next page, chat again, then zzzz.

There is also a small looseness in the page count. Assert.Contains with "maxPage=2" is a substring check, so a print holding maxPage=2 passes, and so does one holding maxPage=20 or maxPage=25. With a word boundary after the number, maxPage=2 still matches and maxPage=20 does not, because no boundary lies between two digits. The item count and the page count are always asserted together for a search, so I put the pair in one helper, AssertSearch, and let the two existing tests use it as well. Their expectations stay at 10 and 2 for chat and 0 and 0 for zzzz, only stricter on the number.

The new cases need the same commands as the first test: turn the page and print Results, click at a position on the 1030 line, click ImportButton and wait. Copying that long string twice more would make it easy for the copies to drift apart, so I name the pieces Next, Mark and Import beside Search. Joined in the first test, they give the same command text as the present literal, character for character, including the waits. The Results print after a page turn is only asked for its item count, since I would have to check whether maxPage shows up in that narrower print at all.

The file checks get the same treatment. The path to the project's folder, the sorted list of png names and the reading of LocalAssets.bin move into LocalAssets, Images and Saved. Single still demands exactly one project directory. The two expected names become SecondPage, because the new import test compares against the same pair.

For the import test I do not know for certain which of the two records sits at 50 and which at 150, and the present test does not say, since it sorts the names. Guessing an order would tie the test to the layout for no gain. Instead each position gets a run in a home of its own, each run must save exactly one image, and the two names together, sorted, must be the pair in SecondPage. If both clicks hit the same record, the list would hold btv1b90000011x.png twice, say, and the comparison fails. If the import takes the whole page, Single throws on two files in the first run already.

A file count alone would miss an import that writes the unmarked record into LocalAssets.bin without its image. The present test shows that the saved text carries the identifier, in ark:/12148/btv1b90000011x/f1, so the single import also asserts that the identifier of the other record is absent from the saved text. That is a fair demand, as nothing was asked of that record.

The repeated search has one trap in its check for exceptions. The existing test splits the output at the echo of the typed zzzz and takes the part at index 1, which works because zzzz is typed once. With chat typed twice, a plain split leaves at index 1 only the stretch between the two searches, and an exception in the second search or in the empty one would slip through. Splitting into at most two parts keeps everything after the first typing, and setup messages before it still stay out of the check.

The cost is three more host runs, each with its own local server, which I accept because the states cannot be reached more cheaply without mixing cases. I considered adding the single mark to the existing import test, but two imports into one project would blur which click saved what. The new expectations describe how the host ought to behave, and they still have to be confirmed against it. If one fails, that is probably a fault in the host worth seeing, not a reason to soften the assertion.

@@ -17,6 +17,11 @@
     {
         const string Open = "click CatalogueButton\n";
         static string Search(string term) => "type GallicaSearch " + term + "\nclick SearchButton\nwait 5\nprint GallicaImport\n";
+        /// <summary>Turns to the next result page and prints its items.</summary>
+        const string Next = "click NextButton\nwait 5\nprint Results\n";
+        /// <summary>Marks the result shown at x for the import.</summary>
+        static string Mark(int x) => "click " + x + " 1030\n";
+        const string Import = "click ImportButton\nwait 5\n";
 
         /// <summary>Runs the commands in a new project of a new user, with the local server as the catalogue.</summary>
         static string Run(string home, string commands)
@@ -36,18 +41,31 @@
         /// the number of results on screen.
         /// </summary>
         static int Shown(string print) => Regex.Matches(print, @"GallicaItem\(Clone\) rect").Count;
+        /// <summary>Checks a search's print: the items on the page shown and the exact number of pages.</summary>
+        static void AssertSearch(string print, int items, int pages)
+        {
+            Assert.Equal(items, Shown(print));
+            Assert.Matches("maxPage=" + pages + @"\b", print);
+        }
+
+        /// <summary>The images on the second page of "chat", named by their record identifiers.</summary>
+        static readonly string[] SecondPage = { "btv1b90000011x.png", "btv1b90000012x.png" };
+        /// <summary>The project's LocalAssets folder. Single requires that the setup made exactly one project.</summary>
+        static string LocalAssets(string home) => Directory.GetDirectories(Path.Combine(home, "PELVOTIXProjects", "Users", "ClasseA", "Projects")).Single() + "/LocalAssets";
+        /// <summary>The names of the imported images, sorted so the order is fixed.</summary>
+        static string[] Images(string home) => Directory.GetFiles(LocalAssets(home), "*.png").Select(Path.GetFileName).OrderBy(f => f).ToArray();
+        static string Saved(string home) => File.ReadAllText(Path.Combine(LocalAssets(home), "LocalAssets.bin"));
 
         [Fact]
         public void SearchPagesImportsTwoImagesAndListsTheirCredits()
         {
             var home = HostRun.NewHome();
-            var output = Run(home, Open + Search("chat") + "click GallicaLink/Button\nclick NextButton\nwait 5\nprint Results\nclick 50 1030\nclick 150 1030\nclick ImportButton\nwait 5\n"
+            var output = Run(home, Open + Search("chat") + "click GallicaLink/Button\n" + Next + Mark(50) + Mark(150) + Import
                 + "click CreditsButton\nwait 1\nprint Credits\nclick GallicaNoticeItem(Clone)/Link\nclick HomeButton/Button\nwait 1\n");
             // p[0] is the first search page, p[1] is the page after NextButton, and p[2] is the
             // credits list.
             var p = Prints(output);
-            Assert.Equal(10, Shown(p[0]));
-            Assert.Contains("maxPage=2", p[0]);
+            AssertSearch(p[0], 10, 2);
             // 10 results on the first page and 2 on the second, with maxPage=2, is the paging for
             // this search.
             Assert.Equal(2, Shown(p[1]));
@@ -58,12 +76,8 @@
             // gallica.bnf.fr.
             Assert.Contains("OpenURL: http://127.0.0.1:", output);
             Assert.Contains("OpenURL: https://gallica.bnf.fr", output);
-            // Single requires that the setup made exactly one project.
-            var local = Directory.GetDirectories(Path.Combine(home, "PELVOTIXProjects", "Users", "ClasseA", "Projects")).Single() + "/LocalAssets";
-            // The two imported images are saved under their record identifiers, sorted here so the
-            // order is fixed.
-            Assert.Equal(new[] { "btv1b90000011x.png", "btv1b90000012x.png" }, Directory.GetFiles(local, "*.png").Select(Path.GetFileName).OrderBy(f => f));
-            var saved = File.ReadAllText(Path.Combine(local, "LocalAssets.bin"));
+            Assert.Equal(SecondPage, Images(home));
+            var saved = Saved(home);
             Assert.Contains("Chien et chat", saved);
             Assert.Contains("Grandville, J.-J. (1803-1847)", saved);
             Assert.Contains("ark:/12148/btv1b90000011x/f1", saved);
@@ -78,16 +92,46 @@
             // Only output after the empty search's typing is checked, so earlier setup messages
             // cannot fail it.
             Assert.DoesNotContain("Exception", output.Split("> type GallicaSearch zzzz")[1]);
-            Assert.Equal(0, Shown(p[0]));
-            Assert.Contains("maxPage=0", p[0]);
+            AssertSearch(p[0], 0, 0);
             // With no result, the filled image's amount is 0 and the Display group stays at alpha
             // 1.
             Assert.Contains("m_Type=Filled m_FillAmount=0 ", p[0]);
             Assert.Matches(@"Display rect=\S+\n\s+\[CanvasGroup\] alpha=1", p[0]);
             // The second search runs after the empty one and must still page normally: 10 items
             // and maxPage=2.
-            Assert.Equal(10, Shown(p[1]));
-            Assert.Contains("maxPage=2", p[1]);
+            AssertSearch(p[1], 10, 2);
+        }
+
+        /// <summary>A search made from the second page starts on the first, and an empty one clears the items shown.</summary>
+        [Fact]
+        public void SearchReplacesThePageShownBefore()
+        {
+            var output = Run(HostRun.NewHome(), Open + Search("chat") + Next + Search("chat") + Search("zzzz"));
+            // "chat" is typed twice: the limit of 2 keeps all the output after the first typing.
+            Assert.DoesNotContain("Exception", output.Split("> type GallicaSearch chat", 2)[1]);
+            var p = Prints(output);
+            Assert.Equal(2, Shown(p[1]));
+            AssertSearch(p[2], 10, 2);
+            AssertSearch(p[3], 0, 0);
+        }
+
+        /// <summary>Imports one marked result of the second page in a home of its own and returns the one image saved.</summary>
+        static string ImportOne(int x)
+        {
+            var home = HostRun.NewHome();
+            Run(home, Open + Search("chat") + Next + Mark(x) + Import);
+            var image = Images(home).Single();
+            // The result left unmarked must not be on record either.
+            var other = SecondPage.Single(f => f != image);
+            Assert.DoesNotContain(Path.GetFileNameWithoutExtension(other), Saved(home));
+            return image;
+        }
+
+        [Fact]
+        public void ImportSavesOnlyTheMarkedImage()
+        {
+            // Each of the two marks must bring its own image, whichever comes first on the page.
+            Assert.Equal(SecondPage, new[] { ImportOne(50), ImportOne(150) }.OrderBy(f => f));
         }
     }
 }
